Several tests in this class put the shared running app back into shape only on their last lines. If any check fails before that point, the contact import stays switched on with a temp file as its source, and dial-on-click stays on. A call that was already placed is never hung up. Every later test in the "App" collection then starts from a changed app and can fail for reasons of its own. The contact settings and any placed call should be put back whether the test passes or fails, and the checks the tests make today should stay as they are.

The class runs against one app that the whole "App" collection shares, so whatever a test leaves behind becomes the starting state of the next test. Three tests change the contact settings or place a call. TypedTextSuggestsContactsFromTheXmlFileEnterTakesTheNumberAndAClickDialsIt switches ContactsImportURIenabled on, points ContactsImportURI at a temp file, turns on PhonebookDialOnClick and places a call. AContactsUriThatDoesNotExistShowsItsMessageInAnErrorBalloon switches import on with a missing file. EnterInTheMenusDialBoxDialsItsNumberOnce places a call. All three undo their changes in straight-line code near the end, after all but their last assert.

That ordering is the bug. An xUnit assert throws, so the first failing check ends the method and nothing after it runs. Take the dial bar test and suppose the suggestion list shows two rows, "Ann Lee 0301234" and "Bob Marsh 0407777". The Assert.Equal fails at that point. The method stops with import enabled, the URI still pointing at the temp contacts file and PhonebookDialOnClick still true. No reload with import off ever happens. In the menu test, suppose a double dial produces two Originate lines. Assert.Single throws and "hangup 201" is never typed. The call stays up, and the next test that expects the manager to be LoggedIn, or that dials itself, fails for a reason unrelated to what it checks. One real failure turns into a string of confusing ones.

Wrapping each test body in try/finally would fix this. But it re-indents nearly every line of the long dial bar test, and it does not fit the calls well: the hangup should only run once an Originate has actually been seen, and that happens halfway through the body. xUnit already offers a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or threw. So I make the class implement IDisposable and give it a small list of undo steps. A test registers a step with AfterTest at the moment it changes something. CleanUp runs the registered steps newest first, and Dispose calls CleanUp.

CleanUp takes each step off the end of the list before it runs it. That gives reverse order, so later changes are undone first. It also means a step can never run twice. This matters for the success path. There the test calls CleanUp itself at the point where the old straight-line restore stood, and then Dispose finds an empty list and does nothing. If a step throws, CleanUp remembers the first exception, keeps going so the remaining steps still run, and at the end throws an InvalidOperationException with that exception as its inner one. One broken restore therefore cannot leave a call up or import switched on, and the failure is still reported.

Calling CleanUp explicitly inside the tests, instead of relying on Dispose alone, keeps every check that exists today. Both contact tests end with Assert.True(Ui.WaitUntil(() => contacts.Status == Enums.ContactDatastoreState.Loaded)), which verifies that the reload with import switched off completed. If the restore only ran from Dispose, that assert would have nothing to wait for. So on the success path CleanUp runs first and the existing Loaded assert follows unchanged.

The registered contact step does the same work as the old trailing block. It switches import off, clears the URI, turns PhonebookDialOnClick off in the dial bar test, clears the box there, and calls TestReloadContacts. It then also calls Ui.WaitUntil on the Loaded status without asserting on the result. Without that wait, on the failure path Dispose would return while the reload was still running, and the next test could start against a half-loaded contact store. Inside a cleanup step the bool result is deliberately ignored, because the test is already failing for its own reason. On the success path the explicit assert that follows still checks the status.

I register the contact step before the settings are changed, not after. If the Ui.Run that sets the three settings throws after setting only one of them, the restore still runs. Writing false, "" and false over values that were never changed does no harm. In the missing-file test, the registration goes right after the messaging field is read, before the Ui.Run that switches import on, for the same reason.

The hangup is the step where timing matters. Typing "hangup 201" when no call was ever placed is not something the present tests do, and I do not want to add it. So each dialing test first keeps the line that WaitForLine returns for the Originate. Only when that line is not null does the test register a step that types the hangup. The Exten check then runs against that same kept line, so the assert is exactly as strict as before. It still requires "Exten=0407777;" or "Exten=0612349999;" including the semicolon. The Originate line is still fetched only once, after the same mark.

Two cases show where this helps. In the menu test, if the app dialed a different number, the Originate line exists but Assert.Contains fails. Today no hangup follows. With the change, the step is already registered and Dispose hangs up. If the app dials twice, Assert.Single fails just as before, and the registered hangup still runs. In the dial bar test the order of the success path stays as it was: CleanUp runs the hangup first, because it was registered last, and then the contact restore and reload. Only after that does the Loaded assert follow.

In the menu test, the trailing "hangup 201" becomes the CleanUp call. The LoggedIn wait after it stays where it was, with its comment. Its meaning is unchanged: the test should end with no call up, and the manager should be back to LoggedIn once the hangup is through.

If no Originate ever arrives, the Assert.Contains on a null line fails just as it fails today. No hangup is registered. In the dial bar test only the contact restore runs, and it leaves the settings off and the store reloaded.

Because the class now implements IDisposable, its signature changes. That is compatible: the class is instantiated by xUnit only, through the constructor that takes AppFixture, and that constructor stays. System is already imported, so Action, Exception and IDisposable need no new using, and List<Action> comes from System.Collections.Generic, which is imported as well. The helpers are private, so nothing else can come to depend on them.

I keep the scope to the contact import settings and the calls, because those are what the class header describes as being put back at the end of a test. The other tests that touch settings, such as the account save and delete ones, could use AfterTest the same way later, but I leave their bodies as they are. The header comment stays true: contact tests still reload with import off at their end, and calls are still ended with "hangup 201". The one new fact, that this also happens after a failed check, is written down at the new list and in the comments where the hangup gets registered.

To exercise the change, I would make one check in the dial bar test fail on purpose and confirm that the next test in the collection starts with ContactsImportURIenabled false, PhonebookDialOnClick false and the contact store Loaded. In the menu test, a forced failure of Assert.Single should still produce a hangup line on the fake server and leave the manager LoggedIn.

@@ -25,9 +25,51 @@
     /// loggers, through the running program.
     /// </summary>
     [Collection("App")]
-    public class DialBarAndSettingsTests
+    public class DialBarAndSettingsTests : IDisposable
     {
         private readonly AppFixture app;
+
+        // Undo steps for the shared app, registered by the running test when it changes something.
+        // CleanUp runs them at the end of the test, and Dispose runs whatever is left when a failed
+        // check ended the test early.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        private void AfterTest(Action cleanup)
+        {
+            cleanups.Add(cleanup);
+        }
+
+        private void CleanUp()
+        {
+            Exception first = null;
+            // The newest step runs first, and each step is taken off the list before it runs, so
+            // none of them can run twice.
+            while (cleanups.Count > 0)
+            {
+                Action cleanup = cleanups[cleanups.Count - 1];
+                cleanups.RemoveAt(cleanups.Count - 1);
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                throw new InvalidOperationException("Restoring the shared app after the test failed.", first);
+            }
+        }
+
+        public void Dispose()
+        {
+            CleanUp();
+        }
 
         public DialBarAndSettingsTests(AppFixture app)
         {
@@ -63,6 +105,20 @@
             var contacts = (Contacts)Ui.Field(app.Manager, "_managerContacts");
             var book = (ucPhoneBook)Ui.Field(app.Form, "phoneBook");
             TextBox box = app.Form.tbPhoneNumber;
+            AfterTest(() =>
+            {
+                Ui.Run(() =>
+                {
+                    // The contact settings are restored and the contacts reloaded so that later
+                    // tests see no imported contacts.
+                    MySettingsProperty.Settings.ContactsImportURIenabled = false;
+                    MySettingsProperty.Settings.ContactsImportURI = "";
+                    MySettingsProperty.Settings.PhonebookDialOnClick = false;
+                    box.Clear();
+                    app.Manager.TestReloadContacts();
+                });
+                Ui.WaitUntil(() => contacts.Status == Enums.ContactDatastoreState.Loaded);
+            });
             Ui.Run(() =>
             {
                 // Dial on click is switched on here so that the click below dials as well as
@@ -95,21 +151,19 @@
                 // Marsh suggestion.
                 Ui.Raise(book.lvSuggest, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 2, item.Bounds.Y + 2, 0));
             });
+            string originate = app.Ami.WaitForLine(mark, l => l.Contains(" Originate:"));
+            // Whatever was dialed is hung up even when one of the checks below fails.
+            if (originate != null)
+            {
+                AfterTest(() => app.Ami.Type("hangup 201"));
+            }
             // The ';' after the number in Exten keeps a longer dialed number from passing.
-            Assert.Contains("Exten=0407777;", app.Ami.WaitForLine(mark, l => l.Contains(" Originate:")));
+            Assert.Contains("Exten=0407777;", originate);
             Assert.Equal("0407777", Ui.Run(() => box.Text));
-            app.Ami.Type("hangup 201");
-
-            Ui.Run(() =>
-            {
-                // The contact settings are restored and the contacts reloaded so that later tests
-                // see no imported contacts.
-                MySettingsProperty.Settings.ContactsImportURIenabled = false;
-                MySettingsProperty.Settings.ContactsImportURI = "";
-                MySettingsProperty.Settings.PhonebookDialOnClick = false;
-                box.Clear();
-                app.Manager.TestReloadContacts();
-            });
+
+            // The call is hung up and the contact settings restored here, so that the reload is
+            // still checked below.
+            CleanUp();
             Assert.True(Ui.WaitUntil(() => contacts.Status == Enums.ContactDatastoreState.Loaded));
         }
 
@@ -130,12 +184,18 @@
                 Message enter = Message.Create(dialBox.TextBox.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
                 dialBox.TextBox.PreProcessMessage(ref enter);
             });
-            Assert.Contains("Exten=0612349999;", app.Ami.WaitForLine(mark, l => l.Contains(" Originate:")));
+            string originate = app.Ami.WaitForLine(mark, l => l.Contains(" Originate:"));
+            // Whatever was dialed is hung up even when one of the checks below fails.
+            if (originate != null)
+            {
+                AfterTest(() => app.Ami.Type("hangup 201"));
+            }
+            Assert.Contains("Exten=0612349999;", originate);
             // The pause gives a second Originate time to appear, so that Assert.Single can catch a
             // double dial.
             System.Threading.Thread.Sleep(500);
             Assert.Single(app.Ami.LinesSince(mark), l => l.Contains(" Originate:"));
-            app.Ami.Type("hangup 201");
+            CleanUp();
             // Waiting for LoggedIn ends the test with no call up.
             Assert.True(Ui.WaitUntil(() => app.Manager.GetStatus() == Enums.ApplicationStatus.LoggedIn));
         }
@@ -146,6 +206,16 @@
             string file = Temp("missing.xml");
             var contacts = (Contacts)Ui.Field(app.Manager, "_managerContacts");
             var messaging = (FormMessaging)Ui.Field(app.Manager, "_mFormMessaging");
+            AfterTest(() =>
+            {
+                Ui.Run(() =>
+                {
+                    MySettingsProperty.Settings.ContactsImportURIenabled = false;
+                    MySettingsProperty.Settings.ContactsImportURI = "";
+                    app.Manager.TestReloadContacts();
+                });
+                Ui.WaitUntil(() => contacts.Status == Enums.ContactDatastoreState.Loaded);
+            });
             Ui.Run(() =>
             {
                 MySettingsProperty.Settings.ContactsImportURIenabled = true;
@@ -156,12 +226,7 @@
             // accepts any information message in the panel that matches.
             Assert.True(Ui.WaitUntil(() => messaging.pnlInfoMessages.Controls.OfType<InformationMessage>().Any(m => m.lblMessage.Text.StartsWith("Error while loading contacts from specified URI. (Unable to load file " + file + ";"))));
 
-            Ui.Run(() =>
-            {
-                MySettingsProperty.Settings.ContactsImportURIenabled = false;
-                MySettingsProperty.Settings.ContactsImportURI = "";
-                app.Manager.TestReloadContacts();
-            });
+            CleanUp();
             Assert.True(Ui.WaitUntil(() => contacts.Status == Enums.ContactDatastoreState.Loaded));
         }
 
